The discovery test mixes its refused replies with a usable one and expects a single offer. All the replies carry the same server name and port, so that single offer does not prove another product's reply was refused. Nothing covers a search that should offer nothing, whether the network is silent or only unusable replies come back. Nor does any test show that a server found by searching can be chosen and then trusted. Please cover these cases, and make a wrong or missing query fail as such, because this search fills the server picker.

The present discovery test binds a UDP socket on loopback, waits for one query and sends three replies: another product's, a server's that has no authority yet, and a usable one. It then requires exactly one offer and checks its name, URL, authority and fingerprint. As a happy path this is sound, but it carries the refusals too, and for those it is weaker than its comment says.

The cause is in Reply. It takes only the service and the authority bytes, and every reply it builds has the same server name and the same port, 5443. The first reply in the test also carries the same authority as the last one. Apart from the service string, the reply that must be refused is a twin of the reply that must be accepted.

Suppose the search stops looking at the service string but folds identical servers into one. The replies for the other product and for the usable server then give the same name, the same URL built from 127.0.0.1 and 5443, and the same authority. The result is still one offer, and under the present lines Assert.Single passes with the filter gone. I don't know that the search folds duplicates, but the test should not depend on that question.

The clean way to pin a refusal is to send the refused reply with nothing usable beside it and expect an empty result. With only the other product's reply sent, a search that ignores the service string offers one server and Assert.Empty fails at once. A correct search offers none. The same reasoning holds for the server without an authority.

I considered giving each reply its own name and port instead. That would show which reply was offered, but it still couples both refusals to the acceptance in one test, and it leaves the empty result uncovered. Sending replies alone answers both points, and Reply keeps its signature. I only add a comment there saying why the twins matter.

So the responder has to be told what to send. I turn the inline lambda into AnswerAsync, which takes three booleans, one per kind of reply, and keeps the sending order the test has today. An enum of flags would also work, but a theory can pass two booleans directly through InlineData, and named arguments keep the calls readable. The socket comes from a small Responder helper, since three tests now need the same binding.

The theory covers the four combinations without a usable server: silence, the other product only, the server without an authority only, and both. For silence the responder still receives the query and simply sends nothing. Keeping the socket bound matters here, because a query to a closed port can surface as a socket error on some platforms, and that is a different situation from a network where nobody answers.

There is a second awkwardness in how failures show. Today Assert.Single wraps the search and runs before the responder task is awaited. If the station sends the wrong query, the assertion inside the task fails, no reply goes out, and the test reports an empty collection. The real cause, the mismatch in the query text, never reaches the reader. For the new cases this would be worse: with an empty result expected, a wrong query would look like success if nobody awaited the responder.

I therefore keep the search result in a local, await the responder, and only then judge the offers. That brings its own hazard: if no query ever arrives, the receive never completes and the await would hang. WaitAsync with a limit of five seconds turns this into a timeout failure. The limit starts only after the search has returned, so it is generous for a few loopback datagrams.

I keep running the responder through Task.Run as the test does now, so it does not depend on the test's own scheduling. The socket is bound before the task starts and before the search begins, so a query that arrives early waits in the socket buffer. The query check itself keeps its exact text and becomes a small local function inside AnswerAsync.

The last gap is the step from finding to trusting. The discovery test compares the offered authority with a Base64 string, and elsewhere a choice is built from a string the test encodes itself. I add a test that sends only the usable reply, builds a ServerChoice from the found name, URL and authority, and expects a leaf signed by that authority to be trusted and one signed by a same-named second authority to be refused. This also covers a usable server answering alone. The authorities in the discovery tests get a neutral name, which nothing in their assertions reads.

I leave several usable servers in one search out. They would all answer from the same loopback address here, and whether the search tells servers apart by address, URL or authority probably lives in Discovery and still has to be checked before a test fixes it. The malformed reply stays out for the same reason: I have no basis in these lines for what it should give.

The search duration of 1000 moves into a constant because three tests share it. The theory probably makes the class slower by about one search per case, since a search most likely listens for its whole window. I accept that, as a shorter window would make the loopback tests more sensitive to a busy machine. All the checks the discovery test makes today stay, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Covers how the station finds, picks and trusts its server, and when it updates itself.
  * Certificates are minted in memory, an authority and a leaf it signs, so trust is tested against
- * a pinned authority. Discovery is tested over loopback UDP with a fake responder; the remaining
- * tests call the choice and update policies directly with fixed inputs.
+ * a pinned authority. Discovery is tested over loopback UDP with a fake responder, which sends each
+ * kind of reply alone or with the others; the remaining tests call the choice and update policies
+ * directly with fixed inputs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,13 @@
 
 public class ServerTests
 {
+    // How long one search listens for replies, in milliseconds.
+    const int SearchMs = 1000;
+
+    // How long a test waits for the fake responder once the search is over, so that a query that
+    // never came fails the test instead of hanging it.
+    static readonly TimeSpan ResponderLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// A CA certificate valid from a day earlier, so it is already valid when used.
     /// </summary>
@@ -33,11 +41,19 @@
             .Create(authority, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30), [1, 2, 3]);
 
     // The reply in the shape the server's Discovery.cs sends (service, server, port, applications, ca, fingerprint).
+    // Every reply names the same server and port, so that one is refused only shows when no usable
+    // reply is sent beside it.
     static byte[] Reply(string service, byte[] ca) => JsonSerializer.SerializeToUtf8Bytes(new
     {
         service, server = "CAISSE-1", port = 5443, applications = new[] { "Evsaria 1.0" },
         ca = Convert.ToBase64String(ca), fingerprint = ca.Length > 0 ? Convert.ToHexString(SHA256.HashData(ca)) : "",
     });
+
+    /// <summary>
+    /// The socket of the fake discovery responder, on the loopback address. Bound before the search
+    /// starts, so an early query waits in it.
+    /// </summary>
+    static UdpClient Responder() => new(new IPEndPoint(IPAddress.Loopback, Discovery.Port));
 
     [Fact]
     public async Task Changing_server_opens_the_picker_even_when_this_pc_runs_a_server()
@@ -54,27 +70,70 @@
         Assert.Null(await ServerChoice.AtStartAsync(["--choisir"]));
     }
 
+    /// <summary>
+    /// Waits for the station's query and checks it, then sends the replies asked for, in this order:
+    /// another product's, that of a server that has no authority yet, that of a usable server.
+    /// </summary>
+    static async Task AnswerAsync(UdpClient server, byte[] ca, bool otherProduct, bool noAuthority, bool usable)
+    {
+        static void CheckQuery(UdpReceiveResult query) =>
+            Assert.Equal("EVSARIA-NG?", Encoding.ASCII.GetString(query.Buffer));
+
+        var query = await server.ReceiveAsync();
+        CheckQuery(query);
+        if (otherProduct)
+            await server.SendAsync(Reply("Autre", ca), query.RemoteEndPoint);
+        if (noAuthority)
+            await server.SendAsync(Reply("Evsaria NG", []), query.RemoteEndPoint);
+        if (usable)
+            await server.SendAsync(Reply("Evsaria NG", ca), query.RemoteEndPoint);
+    }
+
     [Fact]
     public async Task Discovery_finds_the_server_that_answers_on_loopback()
     {
-        var ca = Authority("Evsaria").RawData;
-        // Stands in for the server's discovery responder on the loopback address.
-        using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, Discovery.Port));
-        var answering = Task.Run(async () =>
-        {
-            var query = await server.ReceiveAsync();
-            Assert.Equal("EVSARIA-NG?", Encoding.ASCII.GetString(query.Buffer));
-            // Another product, and a server that has no authority yet, are not offered.
-            await server.SendAsync(Reply("Autre", ca), query.RemoteEndPoint);
-            await server.SendAsync(Reply("Evsaria NG", []), query.RemoteEndPoint);
-            await server.SendAsync(Reply("Evsaria NG", ca), query.RemoteEndPoint);
-        });
+        var ca = Authority("Magasin").RawData;
+        using var server = Responder();
+        var answering = Task.Run(() => AnswerAsync(server, ca, otherProduct: true, noAuthority: true, usable: true));
+        var offered = await Discovery.FindAsync(IPAddress.Loopback.ToString(), SearchMs);
+        // Awaited before the offers are judged, so a wrong query is reported as one.
+        await answering.WaitAsync(ResponderLimit);
         // Three replies, one offered; the URL uses the responder's address with the port from the
         // reply.
-        var found = Assert.Single(await Discovery.FindAsync("127.0.0.1", 1000));
-        await answering;
+        var found = Assert.Single(offered);
         Assert.Equal(("CAISSE-1", "https://127.0.0.1:5443/", Convert.ToBase64String(ca), Convert.ToHexString(SHA256.HashData(ca))),
             (found.Name, found.Url, found.Authority, found.Fingerprint));
+    }
+
+    [Theory]
+    [InlineData(false, false)] // nobody answers
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task Discovery_offers_nothing_when_no_usable_server_answers(bool otherProduct, bool noAuthority)
+    {
+        var ca = Authority("Magasin").RawData;
+        using var server = Responder();
+        var answering = Task.Run(() => AnswerAsync(server, ca, otherProduct, noAuthority, usable: false));
+        var offered = await Discovery.FindAsync(IPAddress.Loopback.ToString(), SearchMs);
+        // Without this an unasked responder would pass for a refused reply.
+        await answering.WaitAsync(ResponderLimit);
+        Assert.Empty(offered);
+    }
+
+    [Fact]
+    public async Task A_server_found_by_searching_is_trusted_for_its_own_certificates_once_chosen()
+    {
+        var authority = Authority("Magasin");
+        using var server = Responder();
+        var answering = Task.Run(() => AnswerAsync(server, authority.RawData, otherProduct: false, noAuthority: false, usable: true));
+        var offered = await Discovery.FindAsync(IPAddress.Loopback.ToString(), SearchMs);
+        await answering.WaitAsync(ResponderLimit);
+        var found = Assert.Single(offered);
+        // The choice is made from the offer alone, as it came back from the search.
+        var choice = new ServerChoice(found.Name, found.Url, found.Authority);
+        Assert.True(choice.Trusts(Leaf(authority)));
+        Assert.False(choice.Trusts(Leaf(Authority("Magasin"))));
     }
 
     [Fact]
